The battle-array window can only be opened on the whole lineup. A screen that already knows which hero the player means has no way to lead there, so the player must find that hero again. Add HxLineUp.MenuOpenHero(heroId), taking the hero's prototype id, which opens the window and brings up that hero's info once it is shown. Opening through MenuOpen must behave as it does today.

MenuOpen takes no argument and builds the creation arguments for WIN_BattleArray, so an opener has nowhere to say which hero it cares about. When the window exists, UICreated fills the snapshot, sends it as Init, sends Show and stops. Nothing carries an intention from the moment of opening to the moment the window is ready, and that is the gap. The main menu calls HxLineUp.instance().MenuOpen(), which is right for a general entry, but any more specific entry ends on the same general view.

The window has to be ready before it can receive a hero's info, so I can't send that info straight from the opening call. I keep the requested id on the shared instance and let UICreated use it. Putting the id into the Init snapshot is the other obvious route, but then the window script would have to learn a new field. Sending a GetHeroInfo event after Show probably needs nothing new there, because that is most likely the same answer the window gets when it asks for a hero itself. It still has to be checked that the window opens the page when the answer comes without a request.

MenuOpenHero takes over the creation code, and MenuOpen becomes a call to it with null. That keeps one place that creates the window, and it also means a plain opening clears any id left by an earlier one. Such a leftover is possible if the creation call doesn't lead to UICreated, for instance when the window is already up. The id is stored before HxCreate.Create runs, so it is in place even if creation calls back immediately. UICreated clears it before sending, so one request yields one hero page and a later creation doesn't repeat it.

With MenuOpen(), the stored id is null and the window receives Init and then Show, exactly the two events it gets now. With MenuOpenHero("1001"), it receives Init, Show and then GetHeroInfo carrying what HxLineupControl.getHeroInfo returns for "1001". Under the present lines the best a caller wanting hero "1001" can do is MenuOpen(), which ends at Show. If two requests come before the window is ready, the later id wins, which matches what the player asked for last. I don't check the id here; what an unknown one yields is up to getHeroInfo, and callers should pass a hero that exists.

A test should record the events leaving through root and pin the order for both ways of opening. It should also call UICreated a second time after a hero opening and expect only Init and Show, and call MenuOpenHero("1001") followed by MenuOpen() before UICreated and expect no GetHeroInfo. The signature of MenuOpen is unchanged, so the main menu needs no adjustment.

@@ -43,8 +43,21 @@
     // The role's battle cry, as the window last changed it.
     public string yellWords;
 
+    // The hero whose info page the window being opened is to bring up (a prototype id); null for none.
+    public string openHeroId;
+
+    // The window on the whole lineup, with no hero's page brought up.
     public virtual void MenuOpen()
     {
+        this.MenuOpenHero(null);
+    }
+
+    // The window with one hero's info page brought up once it is shown; null opens it on the whole lineup.
+    public virtual void MenuOpenHero(string heroId)
+    {
+        // Set before the window is created, as UICreated reads it. A plain MenuOpen passes null and
+        // so drops a hero left over from an opening that never reached UICreated.
+        this.openHeroId = heroId;
         object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_BattleArray) )}));
         HxCreate.Create(args, default(haxe.lang.Null<bool>));
     }
@@ -62,6 +75,14 @@
         global::Reflect.setField(init, "UserYellWords", this.yellWords);
         this.eventOut(init, "Init");
         this.eventOut(null, "Show");
+        if (( this.openHeroId != null ))
+        {
+            // MenuOpenHero asked for this hero: its info follows Show under the thingsName
+            // GetHeroInfo. The id is cleared first, so that it serves one opening only.
+            string heroId = this.openHeroId;
+            this.openHeroId = null;
+            this.eventOut(HxLineupControl.instance().getHeroInfo(heroId), "GetHeroInfo");
+        }
     }
 
     public virtual void event_in(object _v)
